When a test in the certificates and documents suite cannot find a stored record, the expiry date item or the signature pad, it stops with a generic sequence error. The failure should say what was looked for and what was there instead, so its cause is clear from the test output.

Three lookups here rely on LINQ operators that throw when nothing matches. Stored uses Single on a collection of the server store, the expiry handle comes from Last over the date items, and the signature pad comes from First over items whose text contains "signature pad". All three already fail the test, but with an InvalidOperationException that only talks about a sequence and its elements. The collection, the id and the state of the screen are lost, although the test has them at hand.

I keep each selection rule and put an assertion with a message in front of taking the element. In Stored I gather the matches, require exactly one, and report the collection, the id, the match count and the ids on file. The ids matter because a record saved under another id looks the same as one never saved until they are listed. For the two screen lookups I add the open dialog to the message, since a dialog left open is probably the likeliest reason for an expected item to be absent. A shared helper for those two would have to name the item type only to save a couple of lines, so I leave them in place.

Take Stored called with "signDocuments" and 9 while the collection holds ids 1 and 2. Today Single throws and mentions none of those values. With the change the test fails with "Expected one record with id 9 in signDocuments, found 0; ids there: 1, 2." If two records share id 2, asking for 2 reports found 2 and lists the repeated id. Asking for 1 returns the same record as now.

Several date items on the screen remain acceptable and the last one is still used, just as the first matching pad is, so I only require at least one there. The summary on Stored names Single as what throws, so it has to be reworded. The failure becomes an xUnit assertion failure instead of an InvalidOperationException, which suits a test helper. No existing check is loosened, and the passing path yields the same values, so I see no need for a separate test of the messages.

@@ -36,12 +36,17 @@
         }
 
         /// <summary>
-        /// Finds one record by its integer id in a named collection of the server store. Single
-        /// throws when no record or more than one record matches, which fails the test.
+        /// Finds one record by its integer id in a named collection of the server store. When no
+        /// record or more than one record matches, the test fails with a message that gives the
+        /// collection, the id looked for and the ids on file.
         /// </summary>
         static JObject Stored(PhoneSession session, string collection, int id)
         {
-            return session.Server.Store.Collection(collection).Single(x => (int)x["id"] == id);
+            var records = session.Server.Store.Collection(collection);
+            var matches = records.Where(x => (int)x["id"] == id).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one record with id {id} in {collection}, found {matches.Count}; ids there: {string.Join(", ", records.Select(x => x["id"]))}.");
+            return matches[0];
         }
 
         /// <summary>
@@ -116,7 +121,9 @@
                 session.Screen.Wait(2);
                 // The last date-kind item on the screen is the expiry picker. Its Number is the
                 // handle that Screen.Date takes to set the value.
-                var expiry = session.Screen.Items().Last(x => x.Kind == "date").Number.ToString();
+                var dates = session.Screen.Items().Where(x => x.Kind == "date").ToList();
+                Assert.True(dates.Count > 0, $"No date item on the screen to set the expiry on; open dialog: '{session.Screen.OpenDialog}'.");
+                var expiry = dates.Last().Number.ToString();
                 session.Screen.Date(expiry, "2028-05-20");
                 session.Screen.Tap("Save");
 
@@ -157,7 +164,9 @@
                 // Signature opens the signing area. The pad is found by its item text, and its
                 // Number is handed to the sign command.
                 session.Screen.Tap("Signature");
-                var pad = session.Screen.Items().First(x => x.Text.Contains("signature pad")).Number;
+                var pads = session.Screen.Items().Where(x => x.Text.Contains("signature pad")).ToList();
+                Assert.True(pads.Count > 0, $"No signature pad on the screen to sign on; open dialog: '{session.Screen.OpenDialog}'.");
+                var pad = pads.First().Number;
                 // The drawing goes through the ScreenCommands "sign" command, with its output
                 // thrown away into TextWriter.Null.
                 Phone.ScreenCommands.Execute(session.Screen, "sign " + pad, TextWriter.Null);
